The package search field colors its border from the search term's status alone, so a failed status draws the error color even when nothing has been typed. An untouched or cleared field then looks like a mistake the user has made. Let the host choose, through a bindable setting like the field's other ones, that a failed status keeps the normal border while the text is empty. The border must follow when the text becomes empty or stops being empty. Out of the box the field should behave as it does today, and the status value itself must not change.

The border color is decided in OnPaint by one question: is SearchTermStatus.Success true? If so, the outline takes Theme.EntryBorderColor, otherwise Theme.MessageErrorColor. The text plays no part in that choice. A validator that treats an empty term as a failure, which is a sensible thing for a validator to do, therefore paints the error color around a field that holds nothing. To the person looking at it, that reads as a complaint about input that was never given.

The status itself is not wrong, so I do not want to alter it. Other code probably reads SearchTermStatus to decide whether a search may run, and turning a failure into a success for an empty term would mislead that code. What needs to vary is the presentation: whether the border reports a failure when there is no term to report on. That belongs in this control, because it holds both the text and the status and does the drawing.

I could ask each host to pass a successful status for empty text instead. That pushes a drawing concern into validation and makes the status untrue for everyone else bound to it. I could also change the rule outright, so that empty text never shows the error color. Some hosts may rely on the error border to mark a required term, though, and they would lose it without asking. An option that starts out as true keeps today's result for them and lets the others opt out.

So I add a bool property, ShowStatusWhenEmpty, with a ShowStatusWhenEmptyBinding beside it, in the same shape as the text binding: the binding looks the property up by name, and the setter raises OnPropertyChanged with that name. The setter does nothing when the value stays the same. When it does change, it notifies and invalidates, since flipping the option can alter the border immediately. The header comment also gets a sentence about it, because it says the next OnPaint picks the color from the status, which is no longer the whole story.

The part that is easy to miss is repainting. Until now the color has not depended on the text, so the Text setter has no reason to invalidate: it stores the value and calls OnPropertyChanged, and that is all. With the option off, clearing the text can change the color, and a stale error border would stay until something else caused a repaint. A host that validates on every change would probably hide this by assigning a new status each time, but a host that validates later, or only on request, would not. The control should not depend on that.

I therefore work out in the Text setter whether the text crosses between empty and not empty, before m_text is overwritten, and call Invalidate after the notification if it did and the option is off. Going from "a" to "ab" cannot alter the color, so it schedules nothing. With the option on, the setter schedules nothing either, exactly as now. I leave the status out of this check on purpose: a host may assign text before it assigns any status, and setting Text should not start to depend on that order. The cost is at most one harmless repaint when the status is successful.

Take a failed status with Text equal to the empty string. The present lines draw Theme.MessageErrorColor. With ShowStatusWhenEmpty left at true, the new lines draw the same. With it set to false, they draw Theme.EntryBorderColor. If Text then becomes "rhino" while the status is still failed, the setter sees the crossing, asks for a repaint, and the border turns to Theme.MessageErrorColor. Setting Text back to null stores the empty string, crosses the other way, and the normal border returns.

A few edges matter. Before the first assignment m_text may be null, so I test it with string.IsNullOrEmpty; moving from null to the empty string still notifies, as it does now, but does not count as a crossing. Text made only of spaces counts as text, because the user did type something and the validator's verdict on it is worth showing. A successful status always gives the normal border, whatever the option says. The outline's geometry is untouched, so a 200 by 30 clip still gives a rectangle spanning 199 by 29.

I put the decision in a small private method, ShowsFailedStatus, rather than in the conditional in OnPaint. It asks about the status first and considers the text only for a failure, which keeps the painting code to a single choice between two theme colors. It returns a bool and not a color, so both Theme members are still used exactly where they are used today.

Tests should pin the four combinations of option and emptiness under a failed status, with only one of them, option off and text empty, giving the normal border. They should also check that the option starts as true, that assigning it the same value raises no notification, and that its binding follows a change. For repainting, the cases worth holding down are that clearing and first filling the text invalidate with the option off, while an ordinary keystroke in the middle of a term does not.

@@ -2,7 +2,8 @@
  * Draws a flat entry field whose border color shows whether the current search term is valid, and
  * holds text and placeholder strings as bindable properties. Text and PlaceholderText store null
  * as empty and notify only on a real change. Setting SearchTermStatus always notifies and
- * invalidates, so the next OnPaint picks the border color from it. Focus goes to the nested text
+ * invalidates, so the next OnPaint picks the border color from it. With ShowStatusWhenEmpty off, a
+ * failed status keeps the normal border while Text is empty. Focus goes to the nested text
  * field, and its key presses are re-raised as ButtonDown.
  */
 using Eto.Drawing;
@@ -38,8 +39,15 @@
         var n = value ?? string.Empty;
         if(m_text != n)
         {
+          var emptinessChanged = string.IsNullOrEmpty(m_text) != string.IsNullOrEmpty(n);
+
           m_text = n;
           OnPropertyChanged(nameof(Text));
+
+          // The border depends on the text only while the status is hidden for an empty term, and
+          // then only on whether there is any text at all.
+          if(emptinessChanged && !m_showStatusWhenEmpty)
+            Invalidate();
         }
       }
     }
@@ -88,6 +96,33 @@
         Invalidate();
       }
     }
+
+    public BindableBinding<PackageSpecTextField, bool> ShowStatusWhenEmptyBinding
+      => new
+      (
+        this,
+        Binding.Property<bool>(nameof(ShowStatusWhenEmpty))
+      );
+
+    protected bool m_showStatusWhenEmpty = true;
+    /// <summary>
+    /// Whether a failed SearchTermStatus colors the border while Text is empty. True by default.
+    /// When false, an empty field keeps the normal border; SearchTermStatus itself is not changed.
+    /// </summary>
+    public bool ShowStatusWhenEmpty
+    {
+      get => m_showStatusWhenEmpty;
+      set
+      {
+        if(m_showStatusWhenEmpty != value)
+        {
+          m_showStatusWhenEmpty = value;
+          OnPropertyChanged(nameof(ShowStatusWhenEmpty));
+
+          Invalidate();
+        }
+      }
+    }
     #endregion
 
     #region Events (CLR & Binding)
@@ -112,15 +147,27 @@
       // Shrinking by one keeps the outline's right and bottom edges inside the clip: a 200 by 30
       // clip gives a rectangle from 0,0 spanning 199 by 29.
       var r = new Rectangle(0, 0, cr.Width - 1, cr.Height - 1);
-      // A successful status draws the normal entry border, and any failed result draws it in the
-      // error color.
-      var c = SearchTermStatus.Success
-        ? Theme.EntryBorderColor
-        : Theme.MessageErrorColor;
+      // A failed status draws the border in the error color, unless it is hidden for an empty
+      // term. Everything else draws the normal entry border.
+      var c = ShowsFailedStatus()
+        ? Theme.MessageErrorColor
+        : Theme.EntryBorderColor;
 
       graphics.DrawRectangle(c, r);
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether the border should report a failed status for the current text.
+    /// </summary>
+    private bool ShowsFailedStatus()
+    {
+      if(SearchTermStatus.Success)
+        return false;
+
+      // Text made only of spaces still counts as a term, so its failure is shown.
+      return m_showStatusWhenEmpty || !string.IsNullOrEmpty(m_text);
+    }
 
     private string PlaceholderIfEnabled(string e) => Enabled ? m_placeholder : string.Empty;
     private string PlaceholderIf(bool e) => e ? m_placeholder : string.Empty;
